Equality and hash calls on the comparer wrapper unwrap their arguments, but the comparer it hands to framework APIs does not. A hashtable or set given that comparer therefore compares the wrappers around its keys instead of the objects they hold. It should be possible to opt in, both when wrapping a comparer and from an existing wrapper, to a comparer that unwraps wherever it is handed out, and to tell whether a wrapper has that behaviour. Opting in without a comparer should fail immediately with ArgumentNullException. Wrappers that do not opt in must behave as they do now.

The wrapper has two faces. Its own equality and hash calls pass their arguments through ClrUtils.UnwrapObject and give the results to the inner comparer, as the header comment says. AsObject serves the other face: it gives the inner comparer to other wrappers for direct use with framework APIs. On that second path nothing unwraps, because the framework calls the inner comparer itself and the wrapper's methods never run.

That matters as soon as the keys in a framework collection are ClrObject values. Take a wrapper built over StringComparer.OrdinalIgnoreCase, and compare the string "KEY" with a ClrObject holding "Key". Through the wrapper, both sides become strings and the answer is true. Through the inner comparer, StringComparer finds that one argument is not a string and falls back to calling Equals on the first argument, so the case-insensitive rule never applies. The hash goes the same way: for something that is not a string, StringComparer uses the object's own GetHashCode. Whether the ClrObject then happens to match is up to ClrObject, which is probably not what someone choosing that comparer wants.

The simplest idea would be to let the wrapper class implement System.Collections.IEqualityComparer and pass the wrapper itself to collections. I don't want that. IStructuralEquatable asks ClrUtils.UnWrap for a System.Collections.IEqualityComparer, and if that helper tests for the requested type before unwrapping, it could start returning the wrapper where it returns the inner comparer today. I would have to check the helper to rule that out, and a design that doesn't depend on the answer is better.

A Boolean field on the wrapper is the other obvious route, but it would be lost at the very point where it is needed. AsObject, the conversion to ClrObject and AsClrObject all deal in the inner comparer, so the flag would stay behind. The behaviour has to live in the inner comparer. I therefore put a small private comparer around the supplied one; it unwraps each argument and delegates. Every way of handing out the inner comparer then carries the option, and a trip through ClrObject and back should keep it too, since what travels is the unwrapping comparer itself.

Callers reach it in two ways. A second constructor takes a Boolean, unwrapArguments, and chains to the existing one with either the comparer as given or the unwrapping version. AsUnwrapping does the same for a wrapper someone already holds, which is the usual position of code that received one by conversion. It returns a separate wrapper and leaves the current one alone, because changing the inner comparer in place could alter the hashing of a collection that is already filled. UnwrapsArguments reports which kind a wrapper is by testing the type of the inner comparer, so there is no second piece of state to fall out of step.

With the option on, the example comes out right on the framework path. AsObject now returns the unwrapping comparer; its Equals turns the ClrObject into "Key", leaves "KEY" as the string it is, and StringComparer.OrdinalIgnoreCase answers true. GetHashCode unwraps in the same manner, so both keys yield the hash of the same case-insensitive string. Equality and hashing have to go through the same step, or a hashtable would look in the wrong bucket and never reach the equality check. It also means a plain key can find an entry stored under a wrapped one, and the reverse.

The unwrapping comparer implements both the non-generic interface and IEqualityComparer of Object. Hashtable wants the first, while Dictionary and HashSet over Object want the second, and a single pair of methods satisfies both. Because the generic interface is contravariant, it also suits collections keyed by any other reference type, at the cost of nothing extra. I mark the class Serializable because a Hashtable serialises its comparer along with its contents, and a table over a serialisable comparer should not lose that ability merely because the option is on.

Null needs a decision. The existing constructor stores whatever it is given, null included, and passing false to the new one keeps exactly that. With true, wrapping a null would produce a non-null comparer that fails only at the first lookup, where the framework would have read a plain null as its default comparer. Failing at construction is clearer, so the unwrapping path throws ArgumentNullException naming iEqualityComparer. AsUnwrapping goes through the same constructor and so behaves the same way on a wrapper holding null.

Opting in twice should not stack layers. The static helper that builds the unwrapping comparer returns its argument unchanged when it is already one, so AsUnwrapping on such a wrapper gives a new wrapper over the same inner comparer. Calls on the wrapper's own Equals will unwrap twice when the option is on, once in the wrapper and once inside. For an ordinary object the second pass is probably a no-op, but how ClrUtils.UnwrapObject treats plain values and null is worth confirming.

One visible consequence is GetType, which asks the inner comparer for its type. With the option on it reports the unwrapping comparer, not StringComparer or whatever lies beneath. I think that is honest, since that is the object being handed out, but it deserves a comment on the method. The two new COM-facing members take dispatch ids 9 and 10, following AsClrObject at 8, and sit after the existing members so that nothing already assigned moves.

Tests should pin the framework path above all: a Hashtable built on AsObject from an opted-in wrapper, filled under a wrapped "Key" and queried with plain "KEY", must find the entry, and so must the opposite arrangement. Passing a mixed pair straight to the unwrapped object's Equals and GetHashCode covers the same rule without the collection.

The remaining cases are smaller. A wrapper from the one-argument constructor, or with false, should hand back the very comparer it was given and report UnwrapsArguments as false. AsUnwrapping should leave its source unchanged, calling it again should keep the same inner comparer, and a null comparer with true should throw at once.

@@ -3,6 +3,8 @@
  * it as an IClrObject. Equality and hash calls pass their arguments through ClrUtils.UnwrapObject
  * and hand the results to the inner comparer. Implicit operators convert to and from ClrObject,
  * and AsObject gives other wrappers the inner comparer for direct use with framework APIs.
+ * On request the inner comparer unwraps its own arguments too, so that a framework collection
+ * compares wrapped keys by the objects they hold.
  */
 using VallaRel.Common;
 using System;
@@ -14,6 +16,11 @@
 	/// <summary>
 	/// Defines methods to support the comparison of objects for equality.
 	/// </summary>
+	/// <remarks>
+	/// Equals and GetHashCode on this class unwrap their arguments, but a framework collection is
+	/// given the inner comparer and calls that directly. When UnwrapsArguments is true, the inner
+	/// comparer unwraps as well, so wrapped and plain keys are treated alike there too.
+	/// </remarks>
 	public class IEqualityComparer : IClrObject
 	{
 		#region Private Fields
@@ -28,6 +35,16 @@
 			this._IEqualityComparer = iEqualityComparer;
 		}
 
+		/// <summary>
+		/// With unwrapArguments false this is the same as the one-argument constructor. With true,
+		/// the comparer this wrapper hands out passes its arguments through ClrUtils.UnwrapObject
+		/// first, and a null comparer throws ArgumentNullException.
+		/// </summary>
+		public IEqualityComparer(System.Collections.IEqualityComparer iEqualityComparer, Boolean unwrapArguments)
+			: this(unwrapArguments ? UnwrappingComparer.Over(iEqualityComparer) : iEqualityComparer)
+		{
+		}
+
 		#endregion
 
 		#region Operators
@@ -57,6 +74,10 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// The inner comparer. It sees arguments exactly as the framework passes them, and unwraps
+		/// them only when UnwrapsArguments is true.
+		/// </summary>
 		internal System.Collections.IEqualityComparer AsObject
 		{
 			get
@@ -96,6 +117,10 @@
 		#endregion
 
 		#region IClrObject Members
+		/// <summary>
+		/// Returns the type of the inner comparer. When UnwrapsArguments is true, that is the
+		/// unwrapping comparer and not the one it was built over.
+		/// </summary>
 		[DispId(4)]
 		public new Type GetType()
 		{
@@ -131,5 +156,59 @@
 		}
 
 		#endregion
+
+		#region Argument Unwrapping
+		/// <summary>
+		/// True when the inner comparer itself unwraps the objects it is given.
+		/// </summary>
+		[DispId(9)]
+		public Boolean UnwrapsArguments
+		{
+			get
+			{
+				return this._IEqualityComparer is UnwrappingComparer;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new wrapper whose inner comparer unwraps its arguments. This wrapper is unchanged.
+		/// </summary>
+		[DispId(10)]
+		public IEqualityComparer AsUnwrapping()
+		{
+			return new IEqualityComparer(this._IEqualityComparer, true);
+		}
+
+		[Serializable]
+		private sealed class UnwrappingComparer : System.Collections.IEqualityComparer, System.Collections.Generic.IEqualityComparer<Object>
+		{
+			private readonly System.Collections.IEqualityComparer _inner;
+
+			private UnwrappingComparer(System.Collections.IEqualityComparer inner)
+			{
+				this._inner = inner;
+			}
+
+			internal static System.Collections.IEqualityComparer Over(System.Collections.IEqualityComparer iEqualityComparer)
+			{
+				if (iEqualityComparer == null)
+				{
+					throw new ArgumentNullException("iEqualityComparer");
+				}
+				return iEqualityComparer is UnwrappingComparer ? iEqualityComparer : new UnwrappingComparer(iEqualityComparer);
+			}
+
+			public new Boolean Equals(Object x, Object y)
+			{
+				return this._inner.Equals(ClrUtils.UnwrapObject(x), ClrUtils.UnwrapObject(y));
+			}
+
+			public Int32 GetHashCode(Object obj)
+			{
+				return this._inner.GetHashCode(ClrUtils.UnwrapObject(obj));
+			}
+		}
+
+		#endregion
 	}
 }
